Callers can read the release-note URL only for the firmware a headset is running right now. When the service offers an upgrade, for example the versions returned by the available-firmware query, there is no way to get the release notes of the version being offered. A user therefore has to install firmware before learning what it changes. The service should return the release-note URL for any enabled firmware version of a connected device that the caller names. The usual result codes should apply for an unknown device, an unknown or disabled version, and a missing version string.

Today GetDeviceFirmwareReleaseNoteUrl looks up the device by ID and takes the version already stored in device.FWVersion. Only when that is null does it query the device. It then passes that version to GetFirmwareByVersion(device, ...), which keeps only enabled firmwares whose VersionString equals the argument exactly. The release-note URL is therefore always tied to the device's current firmware. The version argument is never supplied by the caller, even though the private matcher already takes any version string.

This matters because the upgrade path already gives callers version strings. GetAvailableFirmwareVersions returns the VersionString of every enabled firmware whose intervals contain the current version, and GetLatestFirmwareVersion returns the highest of them. A UI that shows "2.1 is available" has no way to link that version's release notes. That is the gap I want to close.

I plan a new public method that takes the device ID and a firmware version and returns that firmware's URLReleaseNote. It uses the same result codes as the current-version query. I considered the existing int overload of GetFirmwareByVersion, because it already resolves the ID. The problem is that it folds an unknown device into a null firmware, and the caller would then see FirmwareNotFound instead of DeviceNotFound. So I do the lookup myself, return DeviceNotFound, and then call the Device overload. I also considered making GetDeviceFirmwareReleaseNoteUrl take an optional version. I rejected that because it is part of the service's public surface and its signature should not move.

The new method does not check _DatabaseAvailable. GetDeviceFirmwareReleaseNoteUrl doesn't either, and the two release-note queries should behave the same. A device without a current core configuration already yields null from GetFirmwareByVersion, so it reports FirmwareNotFound, as the current-version query does. A null, empty or whitespace-only version string can never match a catalogue entry, so I reject it up front with InvalidData, the code GetHeadsetImage already uses for unusable data. I also trim the version before matching. The matching stays exact apart from that, so "2.1" still does not match "2.1.0". The named version is not checked against the device's version intervals. Any enabled firmware in the core configuration can be looked up, which also lets a UI show notes for the current or an older release. Exceptions are logged with both the ID and the requested version and returned as UnknownError, following the rest of the class.

Take a device whose FWVersion is "2.0", with enabled catalogue entries "2.0" (release note A) and "2.1" (release note B). Today the only available call returns A with Success, and B cannot be reached at all. With the new method, asking for "2.1" gives Success with B, and so does " 2.1 " after trimming. "2.2" gives FirmwareNotFound with an empty out value. An empty string gives InvalidData. If "2.1" is present but IsEnabled is false, the result is FirmwareNotFound, the same as for the current version. An unknown device ID gives DeviceNotFound whatever non-blank version is passed.

Apart from the new method, I update the comments that describe this area. The file header gets a sentence saying release notes can be read for a named version. The comment in GetAvailableFirmwareVersions notes that its strings are exact catalogue VersionStrings, which makes them valid inputs to the new lookup. The exact-match comment in GetDeviceFirmwareReleaseNoteUrl points at the shared matching. No existing result, message or default changes, and every current caller keeps compiling because nothing existing is renamed or re-signed. Whether IDeviceService should also declare the method probably has to be checked separately, since callers that hold only the interface will not reach it otherwise.

Tests should pin down several cases: DeviceNotFound for an unknown ID, InvalidData for null, empty and whitespace versions, and FirmwareNotFound for an unlisted version and for a disabled one. They should also check that a padded version resolves and that every string from GetAvailableFirmwareVersions resolves to Success with that firmware's URLReleaseNote.

@@ -4,8 +4,10 @@
  * then read its core configuration or device model and map each outcome to a
  * DeviceServiceOperationResult. Exceptions are logged and returned as result codes rather than
  * thrown. Firmware queries offer only enabled firmwares whose version intervals contain the
- * device's current version. StartUpgrade and InstallDriversAsync return as soon as their work is
- * scheduled and deliver the outcome later through the caller's callbacks.
+ * device's current version. Release note URLs can be read for the device's current version or
+ * for any enabled firmware version the caller names, such as an offered upgrade. StartUpgrade and
+ * InstallDriversAsync return as soon as their work is scheduled and deliver the outcome later
+ * through the caller's callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,7 @@
 
                 // Matching is exact string equality on VersionString, so a device reporting "1.2"
                 // does not match a catalogue entry "1.2.0", and the result is FirmwareNotFound.
+                // GetFirmwareReleaseNoteUrl uses the same matching for a version the caller names.
                 Firmware fwDetails = GetFirmwareByVersion(device, deviceFWVersion);
                 if (fwDetails == null) return DeviceServiceOperationResult.FirmwareNotFound;
 
@@ -195,6 +198,35 @@
             catch (Exception ex)
             {
                 LogWriter.Error($"Exception caught when getting release note URL for deviceID={deviceId}.");
+                LogWriter.Error(LogWriter.GetExceptionString(ex));
+                return DeviceServiceOperationResult.UnknownError;
+            }
+        }
+
+        public DeviceServiceOperationResult GetFirmwareReleaseNoteUrl(int deviceId, string firmwareVersion, out string releaseNote)
+        {
+            releaseNote = string.Empty;
+            try
+            {
+                // A missing version can never match a catalogue entry, so it is rejected before the
+                // device lookup instead of being reported as FirmwareNotFound.
+                if (string.IsNullOrWhiteSpace(firmwareVersion)) return DeviceServiceOperationResult.InvalidData;
+
+                Device device = _AvailableDevices.FirstOrDefault(dev => dev.DeviceID == deviceId);
+                if (device == null) return DeviceServiceOperationResult.DeviceNotFound;
+
+                // Same exact, enabled-only match as for the current version, after trimming
+                // surrounding whitespace. The version is not checked against the device's version
+                // intervals, so any enabled firmware of the current core configuration is found.
+                Firmware fwDetails = GetFirmwareByVersion(device, firmwareVersion.Trim());
+                if (fwDetails == null) return DeviceServiceOperationResult.FirmwareNotFound;
+
+                releaseNote = fwDetails.URLReleaseNote;
+                return DeviceServiceOperationResult.Success;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Error($"Exception caught when getting release note URL for deviceID={deviceId}, firmwareVersion={firmwareVersion}.");
                 LogWriter.Error(LogWriter.GetExceptionString(ex));
                 return DeviceServiceOperationResult.UnknownError;
             }
@@ -317,7 +349,8 @@
 
                 // Same filter as GetLatestFirmwareVersion, but every passing version is returned
                 // in catalogue order without sorting. The array may be empty while the result is
-                // Success.
+                // Success. Each string is an enabled firmware's exact VersionString, so it can be
+                // passed to GetFirmwareReleaseNoteUrl to read that version's release note.
                 deviceFWVersions = coreConfig.Firmwares
                     .Where(f => f.IsEnabled && VersionInterval.IsVersionInIntervals(new ELLEVIOUtils.Version(device.FWVersion), f.VersionIntervals))
                     .Select(fw => fw.VersionString).ToArray();
